The fluent grid builder writes the same logic out more than once. Columns and ColumnGroups have identical bodies, OrderBy and OrderByDescending differ only in the sort direction, the header cell overlap check spells out one comparison for columns and again for rows, and DefaultTypeWidth has two branches that both store the same width. A fix to one copy can easily miss the other. Each of these rules should be stated only once. This is purely a cleanup: public and overridable methods, their signatures and the results callers get must stay as they are.

Four spots in this builder repeat themselves. Columns and ColumnGroups both construct a ListItemFactory over Object.Columns with the same two lambdas and pass it to the caller's action. OrderBy and OrderByDescending build the same SortDescription sequence and differ only in the value of Ascending. The header template check writes one range comparison for Col and ColSpan, then repeats it for Row and RowSpan. DefaultTypeWidth tests for the key and then stores the same width in either branch.

None of this misbehaves today. The cost is in maintenance: if the way a Column is created for the factory has to change, both column methods must be found and changed together, and nothing in the code says that they belong together. The overlap comparison is the most delicate copy, because it relies on inclusive ends with a minus one on each side. A correction made on the column half and forgotten on the row half would be hard to notice in review.

For the column methods, the shortest solution would be to let ColumnGroups call Columns. I reject that because Columns is virtual and MultiRowBuilder overrides it. Its override ends in base.Columns(builder), but routing ColumnGroups through the virtual method would make every ColumnGroups call on such a builder run the override as well. That is a new dependency between two public methods, and a subclass author would not expect it. A private ConfigureColumns method that both of them call keeps the two entry points independent, and base.Columns still does the same work and returns the same builder.

The same reasoning applies to sorting. OrderByDescending could not simply call OrderBy anyway, since the direction has to differ, so a private AddSort method takes the names and an ascending flag. Both public methods keep their params string[] signature and pass the array on as it is. OrderBy("Name", "Price") gives two descriptions with Ascending set to true under the present lines. Under the new ones AddSort receives the same array and true, so it produces the same two descriptions in the same order and hands them to Object.AddSortDescriptions. OrderByDescending with those names gives the same pair with Ascending set to false.

For the overlap check, I want a helper that knows nothing about rows or columns. IsRangeOverlapped takes a start and a span for each of two ranges and returns the existing condition: the first start is at most the last index of the second range, and the last index of the first range is at least the second start. I keep isColOverlapped and isRowOverlapped as named locals, so the condition that combines them still reads as it does now. The helper's parameters are int. The properties are used in plain arithmetic with integer literals, so they are probably int as well, but their declarations should be checked, because a nullable property would not convert implicitly.

Take a cell with Col 0 and ColSpan 2 against a cell with Col 1 and ColSpan 1. The present lines evaluate 0 <= 1 and 1 >= 1, so isColOverlapped is true. The helper receives 0, 2, 1, 1 and evaluates the same two comparisons. If the second cell moves to Col 2, the present lines evaluate 0 <= 2 and 1 >= 2, which is false, and the helper again agrees. Cells that merely touch therefore remain allowed. I deliberately leave odd spans such as zero alone: the arithmetic is the same, so whatever they give today they still give.

In DefaultTypeWidth the ContainsKey test is unnecessary, because the setter of an IDictionary<string, int> indexer adds a missing key and replaces an existing one. Setting a type to 100 on a dictionary without that key goes through Add today and through the indexer afterwards, and the entry is 100 either way. Setting it to 120 next overwrites it in both versions. I keep the local dict variable with its interface type, so the write still goes through the same interface as before.

Failure behaviour deserves a look, since moving code can shift exceptions. A null action passed to Columns or ColumnGroups still fails at the point where it is invoked, now one call deeper. A null names array still fails inside Select with the same exception type. Only the stack trace gains a frame, and I see no reason to add guards in a cleanup.

The new methods are all private, so derived builders neither see them nor can come to depend on them. The class is partial, so the other part must not already declare members with the same signatures; that is unlikely, but the build will settle it.

Tests should pin down behaviour rather than structure. Useful cases are Columns and ColumnGroups each adding to the same column collection, both sort directions with two names in order, and DefaultTypeWidth called twice for one data type. For the header, one pair of cells that overlaps, one pair that only touches horizontally and one that only touches vertically would cover both uses of the comparison. It is also worth checking that ColumnGroups on a MultiRowBuilder does not go through the Columns override.

@@ -44,10 +44,7 @@
         /// <param name="builder"></param>
 		public virtual TBuilder Columns(Action<ListItemFactory<Column, ColumnBuilder>> builder)
 		{
-			builder(new ListItemFactory<Column, ColumnBuilder>(Object.Columns,
-				() => new Column(Object.Helper),
-				col => new ColumnBuilder(col)));
-			return this as TBuilder;
+			return ConfigureColumns(builder);
 		}
 
         /// <summary>
@@ -55,6 +52,14 @@
         /// </summary>
         /// <param name="builder"></param>
         public virtual TBuilder ColumnGroups(Action<ListItemFactory<Column, ColumnBuilder>> builder)
+        {
+            return ConfigureColumns(builder);
+        }
+
+        /// <summary>
+        /// Run the given action against the column collection of the grid.
+        /// </summary>
+        private TBuilder ConfigureColumns(Action<ListItemFactory<Column, ColumnBuilder>> builder)
         {
             builder(new ListItemFactory<Column, ColumnBuilder>(Object.Columns,
                 () => new Column(Object.Helper),
@@ -93,9 +98,7 @@
         /// <returns>Current builder</returns>
         public virtual TBuilder OrderBy(params string[] names)
         {
-            var x = names.Select(n => new SortDescription { Property = n, Ascending = true });
-            Object.AddSortDescriptions(x);
-            return this as TBuilder;
+            return AddSort(names, true);
         }
 
         /// <summary>
@@ -105,7 +108,15 @@
         /// <returns>Current builder</returns>
         public virtual TBuilder OrderByDescending(params string[] names)
         {
-            var x = names.Select(n => new SortDescription { Property = n, Ascending = false });
+            return AddSort(names, false);
+        }
+
+        /// <summary>
+        /// Add a sort description with the given direction for each field name.
+        /// </summary>
+        private TBuilder AddSort(string[] names, bool ascending)
+        {
+            var x = names.Select(n => new SortDescription { Property = n, Ascending = ascending });
             Object.AddSortDescriptions(x);
             return this as TBuilder;
         }
@@ -169,14 +180,10 @@
                     for (int j = i+1; j < cells.Count; j++)
                     {
                         // Compare column
-                        bool isColOverlapped =
-                            cells[i].Col <= cells[j].Col + cells[j].ColSpan - 1
-                            && cells[i].Col + cells[i].ColSpan - 1 >= cells[j].Col;
+                        bool isColOverlapped = IsRangeOverlapped(cells[i].Col, cells[i].ColSpan, cells[j].Col, cells[j].ColSpan);
 
                         // Compare row
-                        bool isRowOverlapped =
-                            cells[i].Row <= cells[j].Row + cells[j].RowSpan - 1
-                            && cells[i].Row + cells[i].RowSpan - 1 >= cells[j].Row;
+                        bool isRowOverlapped = IsRangeOverlapped(cells[i].Row, cells[i].RowSpan, cells[j].Row, cells[j].RowSpan);
 
                         // Throw exception if overlapped
                         if (isColOverlapped && isRowOverlapped)
@@ -198,15 +205,17 @@
         {
             var key = ((int)dataType).ToString();
             IDictionary<string, int> dict = Object.DefaultTypeWidth;
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = width;
-            }
-            else
-            {
-                dict.Add(key, width);
-            }
-            return this as TBuilder;
+            dict[key] = width;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Check whether two row ranges or two column ranges overlap.
+        /// </summary>
+        private static bool IsRangeOverlapped(int start1, int span1, int start2, int span2)
+        {
+            return start1 <= start2 + span2 - 1
+                && start1 + span1 - 1 >= start2;
         }
 
     }
